When an employee exercice holiday operation fails in SQL, the caller gets a plain exception carrying only the message. The SQL error number, the original stack and the records involved are lost. Bulk insert is worse: a failure during the running insert is neither logged nor converted, so a raw SqlException reaches the caller.

Keep the exception type and message, but make the original error available as the inner exception. Let callers read the SQL error number, operation, record type and known ids or row count from the exception's Data. Bulk insert must log and convert failures like the other operations, reporting all of them through its task.

All five operations here share one failure path: a SqlException is caught, traced, and replaced by `new Exception(ex.Message)`. The single-argument constructor is the cause of the first problem. The new exception has a null InnerException and a stack that starts in this layer, so anything above it can only look at message text. A caller that wants to tell a constraint violation from a timeout has to parse a string that SQL Server may localise.

The second problem is in `BulkInsert`. It is not an async method: it returns the task from `DTBulkInsert` directly, inside a try block that has already been left by the time the insert is under way. The catch therefore only covers what is thrown synchronously, by `Initialize` or by the opening part of `DTBulkInsert`. A SqlException that faults the task skips both `Logger.TraceLog` and the wrapping. The same kind of database error thus arrives as two different exception types depending on when it happens, which no caller can reasonably plan for.

Take a delete with id 7d0c2f5e-1111-4222-8333-944445555666 that hits a foreign key, SQL error 547. Today the caller gets an Exception with the server's message, a null InnerException and empty Data. Afterwards it gets an Exception with the same message, whose InnerException is the SqlException with Number 547, and whose Data holds 547 under "SqlErrorNumber", "DeleteEmployeeExerciceHolidayAsync" under "Operation" and that Guid under "Id". The same delete without a database error still returns what `DeleteAsync` returns.

Now take a bulk insert of a List of three rows where the server reports a duplicate key, error 2627, once the task is running. Today the caller's await throws the SqlException itself and this layer traces nothing. With the insert awaited inside the try, the error is traced and the await throws an Exception with the same message, the SqlException inside it and a "RowCount" of 3. This is a deliberate change for anyone who catches SqlException around this overload. It has to be called out, because such a catch no longer matches; the code to look for is now on the inner exception or in Data.

Rethrowing the SqlException unchanged would be the shortest way to keep everything, but it breaks callers that rely on the plain Exception these methods throw. A dedicated exception type would be tidier to read from, yet it would add a public type for one group of operations when the rest of the service probably still throws plain ones. Attaching the inner exception and filling Data keeps both the type and the Message as they are, so existing handlers and displayed texts go on working. Output built from the exception's ToString does get longer, since it now includes the inner error.

I put the SQL number in Data as well as leaving it on the inner exception, so a caller in a higher layer can branch on it without referring to the SqlClient types. The record type belongs there too. The service has many `BulkInsert` overloads, one per kind of record, so the operation name alone would not say which of them failed. The construction goes into one private static method, because message, inner exception and the three common entries must not drift apart between five catch blocks. Its name carries the record name, as the class is partial and a generic name could clash with a member in another part.

The ids are added where they are known. The read records both filters, including a null one: boxing an empty `Guid?` yields null, so the entry exists with a null value and shows that no such filter was given. Delete records its id. Update takes the Id from the object with a null-conditional access, because a SqlException out of `Initialize` can arrive while the argument is null, and the catch block must not turn that into a NullReferenceException. Create records no id, since the assignment to the caller's object only happens after `CreateAsync` succeeds and any earlier value could mislead.

For the bulk insert I only record a count when the argument is already an `ICollection` of the record type. Calling Count() on an arbitrary sequence could run a query or a generator a second time inside an error handler, and might throw and hide the real error. For a lazy sequence the entry is simply absent.

Making `BulkInsert` async keeps its signature compatible, because async is not part of it and the return type stays Task. It does move synchronous failures into the returned task, including non-SQL ones from `Initialize`. A caller that awaits notices no difference in timing that matters; one that drops the task would no longer see those. I also use ConfigureAwait(false) on this await. The method used to add no continuation of its own, and a caller that blocks on the task from a thread with a synchronisation context must not start to deadlock because of the one I introduce.

`Logger.TraceLog` stays in each catch block instead of moving into the shared method. It may work out the calling member for its output, which would have to be checked first, and leaving the call in place avoids the question. The opening comment of the file also has to change, as it states that no inner exception is attached and that the number and stack are not passed on.

Tests should pin that Message equals the SqlException's message, that the thrown type is exactly Exception, and that InnerException is the same instance that was caught. For the bulk insert, one case should fault the task after it has been returned and one should throw before that, and both should surface in the same form on await. A lazy sequence should be checked for having no "RowCount" and for not being enumerated again. SqlException has no public constructor, so these cases need either a failing statement against a test database or an instance made through reflection.

@@ -1,9 +1,10 @@
 /*
  * Handles employee exercice holiday records: filtered read, bulk insert, create, update and
  * delete, all forwarded to _employeeExerciceHolidayRepository after Initialize has run. A
- * SqlException is traced with default(LProjectEnum) and turned into a plain Exception that keeps
- * just the message. No inner exception is attached, so the SQL error number and stack are not
- * passed on.
+ * SqlException is traced with default(LProjectEnum) and turned into a plain Exception with the
+ * same message. The SqlException is attached as InnerException, and the Data of the new exception
+ * holds the SQL error number, the operation, the record type and, where they are known, the ids
+ * or the row count of the failed call.
  */
 using MiteNia.Common.Log;
 using MiteNia.Paie.Dal.Dao;
@@ -33,29 +34,42 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
+                Exception failure = BuildEmployeeExerciceHolidayFailure(ex, nameof(GetEmployeeExerciceHolidaysAsync));
+                // A filter that was not given is recorded as null.
+                failure.Data["ExerciceId"] = exerciceId;
+                failure.Data["EmployeeId"] = employeeId;
+                throw failure;
             }
         }
 
         /// <summary>
-        /// bulk insert for employeeExerciceHoliday
+        /// bulk insert for employeeExerciceHoliday. Every failure, including one raised before the
+        /// insert starts, is reported through the returned task.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public Task BulkInsert(IEnumerable<EmployeeExerciceHolidayDao> list)
+        public async Task BulkInsert(IEnumerable<EmployeeExerciceHolidayDao> list)
         {
             try
             {
                 this.Initialize();
-                // The task is returned without await. Only a SqlException thrown synchronously by
-                // DTBulkInsert is logged and wrapped here; one that faults the task surfaces at
-                // the caller's await as a SqlException.
-                return this._employeeExerciceHolidayRepository.DTBulkInsert(list);
+                // Awaited here so that a SqlException that faults the task is logged and wrapped
+                // like one thrown synchronously. The caller's context is not needed afterwards,
+                // so this await cannot deadlock a caller that blocks on the task.
+                await this._employeeExerciceHolidayRepository.DTBulkInsert(list).ConfigureAwait(false);
             }
             catch (SqlException ex)
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
+                Exception failure = BuildEmployeeExerciceHolidayFailure(ex, nameof(BulkInsert));
+                // Only a list that already knows its size is counted; a lazy sequence must not be
+                // enumerated a second time.
+                ICollection<EmployeeExerciceHolidayDao> rows = list as ICollection<EmployeeExerciceHolidayDao>;
+                if (rows != null)
+                {
+                    failure.Data["RowCount"] = rows.Count;
+                }
+                throw failure;
             }
         }
 
@@ -72,7 +86,8 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
+                // No id is recorded: the new one is only assigned once CreateAsync has succeeded.
+                throw BuildEmployeeExerciceHolidayFailure(ex, nameof(CreateEmployeeExerciceHolidayAsync));
             }
         }
 
@@ -88,7 +103,10 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
+                Exception failure = BuildEmployeeExerciceHolidayFailure(ex, nameof(UpdateEmployeeExerciceHolidayAsync));
+                // Initialize can fail before a null argument has been noticed.
+                failure.Data["Id"] = employeeExerciceHolidayDao?.Id;
+                throw failure;
             }
         }
 
@@ -102,10 +120,26 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
+                Exception failure = BuildEmployeeExerciceHolidayFailure(ex, nameof(DeleteEmployeeExerciceHolidayAsync));
+                failure.Data["Id"] = id;
+                throw failure;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown in place of a SqlException. It has the same message and
+        /// keeps the SqlException as InnerException. Data holds the entries common to all
+        /// operations; the entity is named because BulkInsert exists for many record types.
+        /// </summary>
+        private static Exception BuildEmployeeExerciceHolidayFailure(SqlException ex, string operation)
+        {
+            Exception failure = new Exception(ex.Message, ex);
+            failure.Data["SqlErrorNumber"] = ex.Number;
+            failure.Data["Operation"] = operation;
+            failure.Data["Entity"] = nameof(EmployeeExerciceHolidayDao);
+            return failure;
+        }
     }
 }
